The lift-to-pull-up gesture on the fishing rod controller is hard to tune. The rise it needs and the FishTimer value it waits for are fixed numbers in the update loop. The controller has a debug canvas and a text field, but the canvas is always hidden and the text is never written. When a lift fails to raise the jig, there is no way in the headset to see how far the hand rose or which condition held it back.

The rise and the timer should be settable per scene in the inspector, with the current values as defaults. There should also be an optional on-headset readout of the gesture state that can be switched on while playing.

Each frame, Update writes the vertical movement of the controller since the last frame into a ring buffer of ARRAY_SIZE slots. It then sums the whole buffer into heightChangeTotal. A pull-up fires when that sum is above 0.2f, the rod state is Down, lineController.isBusy is false, and player.FishTimer is at least 1.75f. Both numbers are literals inside the condition. The comment above the loop repeats them as "more than 0.2 m" and "at least 1.75". Changing either one means recompiling, and one value has to serve every scene that uses this controller.

Tuning also has no feedback. Start hides debugCanvas unconditionally. The serialized Text field teksti is declared and never written. A player who lifts the rod and sees nothing happen cannot tell why. The rise may have been too small, the line may still have been busy, or FishTimer may not have reached its threshold yet. All of these are plain values the controller already holds, so showing them costs little.

Tuning the gesture needs both pieces. The numbers have to be adjustable, and the effect of an adjustment has to be visible. I treat them as one feature and leave the rest of the controller alone.

For the thresholds, I add two serialized private floats, liftThreshold and liftMinFishTimer, with defaults of 0.2f and 1.75f. The condition reads them instead of the literals. The comparisons stay exactly as they are: a strict greater-than for the rise and greater-or-equal for the timer. With the defaults in place, every scene that never touches the new fields behaves as it does today. I make them private serialized fields to match how this class exposes scene, lineController, model and the rest. The only public field here is scrollSpeed, and keeping tuning values off the public surface avoids giving FishingScene and others something new to depend on.

I considered adding Unity's Tooltip attribute to the new fields. The class already calls SetTooltip with Tooltip.Trigger and Tooltip.PadDown, so inside this class the name Tooltip most likely refers to that enum. An attribute written as Tooltip would then probably fail to resolve. Plain comments above the fields, in the style the file already uses, avoid that risk. I also considered clamping the values in an OnValidate. I leave that out because the base class may already declare one, and a negative threshold is a designer's choice rather than a crash.

For the readout, a third serialized field, showLiftDebug, defaults to false. Start passes it to debugCanvas.SetActive instead of false, and the comment there changes to say the canvas shows only when the readout is wanted. Update calls a new private method once the pull-up check is done. That method first brings debugCanvas.activeSelf into line with showLiftDebug, so flipping the box in the inspector during play shows or hides the canvas on the next frame. Then, if the readout is on and teksti is assigned, it writes the text.

The text has four lines. The first is the current net rise against liftThreshold, plus the peak rise since the jig last went down. The second is FishTimer against liftMinFishTimer. The third is a one-word status. The fourth says how long ago the gesture last pulled up, or "never".

The status reports why a lift would or would not fire right now. If the rod is not Down it says "rod not down". Otherwise, if the sum is not above the threshold, it says "lift too small". Then it checks for a busy line, then for a FishTimer below liftMinFishTimer, and if none of those hold it says "ready". These are the same four conditions Update tests, read the same way: the rise check uses less-or-equal as the negation of greater-than, and the timer check uses less-than as the negation of greater-or-equal.

The peak is kept in peakLift. Update raises it whenever the rod is Down and the current sum exceeds it. RodStateChanged resets it to zero in its Down case, so each lowering of the jig starts a fresh measurement. That handler is subscribed to FishingScene.rodStateChanged, and I expect the scene raises that event every time the state changes, though I still have to confirm it. The peak is the number that matters most for tuning. The current sum falls back toward zero as soon as the hand stops, but the peak shows how close a failed lift came.

For the "last pull-up" line, lastLiftTime starts at -1 and is set to Time.time just before player.PullUp() is called from the gesture branch. It is deliberately not set in the trigger path of OnTrigger. That path also pulls up, but through the button, and the readout should answer only whether the gesture fired.

A worked example with the defaults: the rod is Down, the line is idle, FishTimer is 2.0, and the window sums to 0.25. Today that pulls up because 0.25 > 0.2 and 2.0 >= 1.75. With the new fields left at 0.2f and 1.75f it still pulls up, and the readout, if on, shows the "last lift pull-up" line counting from that frame. If a designer sets liftThreshold to 0.3, the same lift no longer fires and the status reads "lift too small". A second case: a gentle lift that sums to 0.15 never fires today. With liftThreshold lowered to 0.12 it fires, as long as FishTimer has reached 1.75. If FishTimer is at 1.0, the status shows "waiting for fish timer" while the rise is already enough.

There are a few edge cases. When the gesture fires, PullUp presumably moves the rod to Up within the same frame. The readout written afterwards then says "rod not down", which is accurate for the state the player is now in. With showLiftDebug off, the new per-frame work is the peakLift check and one activeSelf comparison, and the method returns before building any strings. One behaviour change: if some other code turned debugCanvas on while the readout is off, this controller now turns it off again on the next frame. Today, after Start, it would stay on. Nothing else probably drives that canvas, since it is a serialized field of this component, but I still want to check the scene for other references before relying on that. A missing teksti reference leaves the canvas showing but blank instead of throwing.

Callers do not notice any of this. FishingScene still uses only SetRod, HideRod and ShowRod, whose signatures do not change. The host setup still adds the component the same way. The new fields are private and serialized, so existing scene files load them at their defaults. OnTrigger, the pad scroll and the tooltip handling keep their current logic.

To test this, I would pin down four things. First, with default field values, a rise just above 0.2 with FishTimer at 1.75 pulls up, and a rise of exactly 0.2 does not. Second, raising liftThreshold stops a lift that would otherwise fire, and raising liftMinFishTimer does the same for the timer. Third, peakLift returns to zero when the rod goes Down and only grows while it stays Down. Fourth, toggling showLiftDebug during play turns debugCanvas on and off, and the status text matches each blocking condition in turn.

@@ -39,6 +39,21 @@
     private float prevHeight;
     private float heightChangeTotal = 0;
 
+    //Lift gesture tuning: net rise in meters over the height window that pulls the jig up
+    [SerializeField]
+    private float liftThreshold = 0.2f;
+    //Lift gesture tuning: FishTimer value that must be reached before a lift pulls the jig up
+    [SerializeField]
+    private float liftMinFishTimer = 1.75f;
+    //Show the lift gesture readout on the debug canvas, can be toggled while playing
+    [SerializeField]
+    private bool showLiftDebug = false;
+
+    //Largest net rise seen since the jig was last put down, for the debug readout
+    private float peakLift = 0;
+    //Time.time of the last pull-up made by the lift gesture, negative if none yet
+    private float lastLiftTime = -1;
+
     public float scrollSpeed = 0.1f;
 
     private bool touchingPad;
@@ -48,9 +63,9 @@
     protected override void Start() {
         base.Start();
 
-        //On scene load, hide our controller model and debug canvas 
+        //On scene load, hide our controller model, and show the debug canvas only if the lift readout is wanted
         model.SetActive(false);
-        debugCanvas.SetActive(false);
+        debugCanvas.SetActive(showLiftDebug);
 
         // Read once here, so a later replacement of scene.playerLogic is not picked up.
         player = scene.playerLogic;
@@ -140,23 +155,30 @@
         //Get total accumulated height change
         heightChangeTotal = 0;
         // The sum is the net rise over the window, so moving down and back up cancels out. A lift
-        // pull-up needs more than 0.2 m of it, the rod down, an idle line and a FishTimer of at
-        // least 1.75.
+        // pull-up needs more than liftThreshold meters of it, the rod down, an idle line and a
+        // FishTimer of at least liftMinFishTimer.
         for (int i = 0; i < ARRAY_SIZE; ++i) {
             heightChangeTotal += heightChange[i];
         }
 
+        //Remember the largest rise while the rod is down, so the readout shows how close a lift came
+        if (player.MyRodState == PlayerFishingLogic.RodState.Down && heightChangeTotal > peakLift)
+            peakLift = heightChangeTotal;
+
         //If the total accumulated height change is above theshold for up and 
         //we're down, pull up (calls PlayerFishingLogic.PullUp())
-        if (heightChangeTotal > 0.2f && player.MyRodState == PlayerFishingLogic.RodState.Down && !lineController.isBusy) {
+        if (heightChangeTotal > liftThreshold && player.MyRodState == PlayerFishingLogic.RodState.Down && !lineController.isBusy) {
             //Check timer
-            if (player.FishTimer >= 1.75f) {
+            if (player.FishTimer >= liftMinFishTimer) {
+                lastLiftTime = Time.time;
                 //Pull up
                 player.PullUp();
                 //Notify depth meter of our action
                 scene.depthMeter.PullUp();
             }
         }
+
+        UpdateLiftDebug();
 
         if (touchingPad) {
             // Only the sign is used, so the indicator moves scrollSpeed per second however far the
@@ -233,6 +255,8 @@
         switch (state)
         {
             case PlayerFishingLogic.RodState.Down:
+                //A new lift is measured from zero each time the jig goes down
+                peakLift = 0;
                 uiController.trigger.GetComponentInChildren<TextMesh>().text = Translate.String("#CONTROLLER_RAISE_JIG");
                 uiController.trigger.SetActive(true);
                 break;
@@ -251,6 +275,35 @@
                 uiController.trigger.SetActive(false);
                 break;
         }
+    }
+
+    //Keep the debug canvas in step with showLiftDebug and write the lift gesture readout to it,
+    //so the threshold and timer can be tuned in the headset
+    private void UpdateLiftDebug() {
+        if (debugCanvas.activeSelf != showLiftDebug)
+            debugCanvas.SetActive(showLiftDebug);
+
+        if (!showLiftDebug || !teksti)
+            return;
+
+        //Report what keeps the lift from pulling up right now, using the same conditions as Update
+        string status;
+        if (player.MyRodState != PlayerFishingLogic.RodState.Down)
+            status = "rod not down";
+        else if (heightChangeTotal <= liftThreshold)
+            status = "lift too small";
+        else if (lineController.isBusy)
+            status = "line busy";
+        else if (player.FishTimer < liftMinFishTimer)
+            status = "waiting for fish timer";
+        else
+            status = "ready";
+
+        string last = lastLiftTime < 0 ? "never" : string.Format("{0:0.0} s ago", Time.time - lastLiftTime);
+
+        teksti.text = string.Format(
+            "Lift: {0:0.000} / {1:0.000} m (peak {2:0.000})\nFish timer: {3:0.00} / {4:0.00}\nStatus: {5}\nLast lift pull-up: {6}",
+            heightChangeTotal, liftThreshold, peakLift, player.FishTimer, liftMinFishTimer, status, last);
     }
 
     /// <summary>
